When growth tables are loaded, each type's ID and its name are held in separate collections that only line up by position, and the row loop is wrapped in a row check whose other branch does nothing. Keep each ID together with its name and reduce the loading to its essential steps, so it is easier to follow and safer to change. The loaded tables must stay the same.

The loading step in LoadFromDB reads distinct pairs of name and type ID, then builds one DRDataGrowthUpTable for each. A row is really one thing, but the present code splits it: the name goes into growthUpNameList, the ID into growthUpTableIdList, and a later loop joins them again through a shared index i. Nothing but a comment states that the two lists belong together. The loop is bounded by the ID list alone, so a future edit that skips or filters on one side would attach names to the wrong IDs without any complaint. If GetInt32 throws on a row, the name list is already one entry longer than the ID list. That is harmless today only because the exception jumps to the catch and the building loop never runs.

The reading part also carries scaffolding. The index variable starts at 0 and is incremented twice merely to say column 0 and column 1, and the HasRows test has an empty else. With no rows, Read returns false at once, so the while loop alone already covers the empty result. I drop both and pass the column numbers directly, which match the order in the SELECT: name first, then the type column.

For the buffer I use a single List of KeyValuePair<int, string>, with the ID as key and the name as value. KeyValuePair sits in System.Collections.Generic alongside the List already used here, so no small holder class is needed. A dictionary keyed by ID looks tempting but would change results. The query is distinct on the pair, not on the ID, so the same ID can arrive with two names. A dictionary would reject the second one during reading, before any table is built. With a list, the repeat still reaches growthUpTableDict.Add only after the earlier tables have been added, exactly as now. Building tables directly inside the reader loop would be shorter still, but each constructor runs its own query, and the buffering exists so that this happens after the reader is closed. I keep that separation and the comment explaining it.

Take two rows, ("fast", 3) and ("slow", 7). At present the lists become "fast", "slow" and 3, 7, and i = 0 then i = 1 picks the matching entries. With the new lines the list holds (3, "fast") and (7, "slow"), and the foreach creates the tables for 3 and 7 in that same order, with the same names. For an empty result, both forms leave the buffer empty and add nothing to growthUpTableDict.

The ID is now read before the name within a row, but a failure in either call still lands in the same catch (Exception) before any table is created. Callers such as the one loading "growth_up_exps" need no change. A test should pin down that each ID gets its own name across several rows, that an empty table adds no entries, and that a repeated ID with a second name still leaves the first table in place.

@@ -91,42 +91,27 @@
         {
             var ddm = DRDatabaseManager.Instance;
 
-            // The pairs are buffered in two parallel lists, where index i of one matches index i
-            // of the other. Tables are built only after the reader is disposed, so each
-            // constructor's query runs with this reader already closed.
-            List<string> growthUpNameList = new List<string>();
-            List<int> growthUpTableIdList = new List<int>();
+            // Each pair holds the type ID as its key and the name as its value. Tables are built
+            // only after the reader is disposed, so each constructor's query runs with this reader
+            // already closed.
+            List<KeyValuePair<int, string>> growthUpPairList = new List<KeyValuePair<int, string>>();
 
             try
             {
                 using (SqliteDataReader reader = ddm.ExecuteQuery(string.Format("SELECT DISTINCT name, {0} FROM {1}", QuoteIdentifier(typeColumn), QuoteIdentifier(tableName))))
                 {
-                    if (reader.HasRows)
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            int index = 0;
-                            growthUpNameList.Add(reader.GetString(index));
-                            ++index;
-
-                            growthUpTableIdList.Add(reader.GetInt32(index));
-                            ++index;
-                        }
-                    }
-                    else
-                    {
+                        growthUpPairList.Add(new KeyValuePair<int, string>(reader.GetInt32(1), reader.GetString(0)));
                     }
                 }
 
                 // Growth Up Tableの作成
-                for (int i = 0; i < growthUpTableIdList.Count; i++)
+                foreach (KeyValuePair<int, string> pair in growthUpPairList)
                 {
-                    string name = growthUpNameList[i];
-                    int id = growthUpTableIdList[i];
-
                     // ひとつのGrowthUpTableを作る
-                    DRDataGrowthUpTable growthUp = new DRDataGrowthUpTable(tableName, typeColumn, id, name);
-                    growthUpTableDict.Add(id, growthUp);
+                    DRDataGrowthUpTable growthUp = new DRDataGrowthUpTable(tableName, typeColumn, pair.Key, pair.Value);
+                    growthUpTableDict.Add(pair.Key, growthUp);
                 }
             }
             catch (Exception)
